Wave_List loading is wordier than it needs to be. The text asset goes through a reader only to come back as the same string, and each column read is followed by its own index bump. This makes the positional column order hard to scan. It should read the same data in a shorter, clearer form, with no change in results.

In `ReadXml`, once the `TextAsset` is loaded, the code wraps `textAsset.ToString()` in a `StringReader` and calls `ReadToEnd()` on it. That returns exactly the string it was given, so the reader and the local `s` do nothing. The result only goes on to `xDoc.LoadXml`.

Inside the `foreach` over `root/Wave_List` nodes, each of the six columns takes two lines: a read of `node.ChildNodes[i].InnerText`, then `i++;`. Half of that block is index bumps. The bump after `m_MonStrongValue` is dead. The comment above the block says the columns are positional, so the order of reads is what matters. Interleaving the increments makes that order harder to see.

I will pass `textAsset.ToString()` straight to `xDoc.LoadXml` and set `XmlResolver` first, as now. For the columns I will fold the increment into the index as `node.ChildNodes[i++]`. In C# the postfix increment is evaluated before the indexer runs, so each read still sees 0, 1, 2 and so on in the same order. I considered a small helper that reads the next child's text. Inline `i++` keeps the six lines aligned, needs no new member, and stays in the file's style. `int i = 0;` and the positional comment remain true. The `System.IO` using stays, since it is harmless and other code may later use it.

Nothing observable changes. Take a row whose children hold "1", "500", "0", "3;0;5;", "1;0;2;", "100". Today it yields ID 1, start time 500, direction 0, monster list 3 and 5, target list 1, 0, 2, and strength 100. The new lines give exactly the same values. A row with too few children still fails at the same column, because the same index is read. Callers such as `WaveMgr`, which read `m_MonList`, `m_TargetTypeList`, `m_Direction`, `m_StartTime` and `m_MonStrongValue` through `GetWaveInfo`, see identical data. A test should load a small Wave_List document and compare every field of a parsed `WaveInfo` to its expected values, including the zero that is kept in the target list.

@@ -59,11 +59,8 @@
 				textAsset = bundle.Load("Wave_List", typeof(TextAsset)) as TextAsset;
 			}
 			
-			StringReader reader = new StringReader(textAsset.ToString());
-			string s = reader.ReadToEnd();
-
 			xDoc.XmlResolver = null;
-			xDoc.LoadXml(s);
+			xDoc.LoadXml(textAsset.ToString());
 
 			XmlNodeList nodeList = xDoc.SelectNodes("root/Wave_List");
 			foreach (XmlNode node in nodeList)
@@ -73,18 +70,12 @@
 				int i = 0;
 				WaveInfo info = new WaveInfo();
 
-				info.m_ID = Convert.ToInt32(node.ChildNodes[i].InnerText);
-				i++;
-				info.m_StartTime = Convert.ToInt32(node.ChildNodes[i].InnerText);
-				i++;
-				info.m_Direction = Convert.ToByte(node.ChildNodes[i].InnerText);
-				i++;
-				ConverToList(node.ChildNodes[i].InnerText, info.m_MonList);
-				i++;
-				ConverToList(node.ChildNodes[i].InnerText, info.m_TargetTypeList);
-				i++;
-				info.m_MonStrongValue = Convert.ToInt16(node.ChildNodes[i].InnerText);
-				i++;
+				info.m_ID = Convert.ToInt32(node.ChildNodes[i++].InnerText);
+				info.m_StartTime = Convert.ToInt32(node.ChildNodes[i++].InnerText);
+				info.m_Direction = Convert.ToByte(node.ChildNodes[i++].InnerText);
+				ConverToList(node.ChildNodes[i++].InnerText, info.m_MonList);
+				ConverToList(node.ChildNodes[i++].InnerText, info.m_TargetTypeList);
+				info.m_MonStrongValue = Convert.ToInt16(node.ChildNodes[i++].InnerText);
 				// Add throws if two rows share an ID.
 				m_InfoMap.Add(info.m_ID, info);
 			}
